When a user picks several volumes to reclaim and something goes wrong partway, the run stops early. The user sees the error for the request that failed, but is never told which of the chosen requests got no answer. They have to work that out by comparing the success list with what they remember choosing.

After the chosen requests have been worked through, tell the user in one message which ones the service never answered, with enough detail to request them again. A run where every request was answered, or where nothing was chosen, should show nothing extra.

Execute takes the requests from the dialog, hands them to reclaimInvMsg and then goes straight to the success display. reclaimInvMsg has several ways to stop before the end of the list. Its own summary says any failure flag ends the loop after a reply, the comment on isCanNotReclaimTest says a 9501 failure stops it before the next request, and a non-zero code from the sender shows retInvInfo and returns. None of these leaves a trace of the requests that were never reached, so Execute has nothing to report.

successList doesn't fill the gap. It holds volumes written back to the device, not requests, so I can't safely subtract it from the chosen list: a volume written while handling one reply need not be the one that request asked for. What I need is a record of the requests themselves, kept next to successList and handled in the same plain way, as a list field that Execute fills and a helper displays.

I considered having reclaimInvMsg return the leftovers, but every early exit would then have to build and return the right value, and a later exit could easily forget to. Working the other way round is sturdier. Execute puts every chosen request into unsentList up front, and reclaimInvMsg takes one out at a single point, just after the check on the send code. Whatever ends the loop later, the list is already right, and none of the exits has to change. unsentList is a separate copy of the references, so removing from it doesn't disturb the foreach over reqList.

The removal point settles what counts as answered. A request whose send returns a non-zero code stays on the list, because no usable reply arrived. A request that gets a reply comes off even if that reply reports an error or the device then refuses the data, since the existing handling probably shows its own message for that, and repeating it here would blur the meaning of the list. A request that CheckRepeat finds already matched by the device data is left out of the package as reqCond, but its round trip still completes, so it comes off too. That is right, because the device's own data for that volume has gone out.

Take three requests where the first is answered and sending the second returns a non-zero code. Today the user sees retInvInfo, then the success dialog if the first volume was written, and no word about the third. With the change, the first is removed, the second and third remain, and a box with two lines appears between those two. If the second has InvType 0, TypeCode 1100, HeadCode 500 and Number 25, its line reads 发票种类：0，类别代码：1100，起始号码：500，份数：25. If all three are answered, the list is empty and the helper returns without showing anything.

When the dialog is cancelled, reqList is the empty list created just before, so nothing is added and nothing is shown. I also clear unsentList before filling it. ReclaimCommand creates a fresh controller before calling Execute, so leftovers don't arise there, but a second call on the same instance would otherwise list old requests again. The message asks the user to check before requesting again, because a send that failed on our side may still have reached the service.

The text goes through MessageManager.ShowMsgBox with a format string and a parameter array, with the joined lines passed as the parameter, so a type code can't be mistaken for a format placeholder. The volume details are the type, type code, head code and count, which identify a volume well enough to choose it again. The type appears as its number; a readable name would be nicer, but I don't want to guess at a helper for it.

A test should pin down three cases: all requests answered gives no extra message, a send failure on the middle request lists that one and everything after it in the chosen order, and an error reply on the first of two requests lists only the second. It should also confirm that the success display still follows with the same contents. The packages and the order of sending don't depend on the new list, so the service should see no difference.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<InvVolumeApp> successList = new List<InvVolumeApp>();
         /// <summary>
+        /// Holds the chosen requests the service has not answered yet. Execute fills it before
+        /// phase two, reclaimInvMsg removes each request once its reply arrives, and whatever is
+        /// left is shown to the user.
+        /// </summary>
+        private List<InvVolumeApp> unsentList = new List<InvVolumeApp>();
+        /// <summary>
         /// Set only when the sub-machine call fails with code 9501; reclaimInvMsg then stops before
         /// its next request, whatever that request's family.
         /// </summary>
@@ -428,11 +434,35 @@
         }
 
         /// <summary>
+        /// Lists the requests left in unsentList in one message box, one line per request, so the
+        /// user knows which volumes to request again. Shows nothing when the list is empty.
+        /// </summary>
+        private void showUnsentRequests()
+        {
+            if (unsentList.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (InvVolumeApp item in unsentList)
+            {
+                lines.Add(string.Format("发票种类：{0}，类别代码：{1}，起始号码：{2}，份数：{3}",
+                        item.InvType, item.TypeCode, item.HeadCode, item.Number));
+            }
+
+            string msg = "以下申领请求未得到服务端响应，请核对后重新申请：\n{0}";
+            string[] msgParams = { string.Join("\n", lines.ToArray()) };
+            MessageManager.ShowMsgBox(msg, msgParams);
+        }
+
+        /// <summary>
         /// Sends the requests one at a time. For each one it reads the device's current main data.
         /// The package holds reqNo unless that buffer is all zero, and holds reqCond unless
         /// CheckRepeat finds that the device data already matches the request. After each reply any
         /// failure flag ends the loop. At a family boundary, or at the end of the list, one more
-        /// package is sent with only the device's refreshed data.
+        /// package is sent with only the device's refreshed data. Each answered request is taken
+        /// out of unsentList, so an early exit leaves the unanswered ones there.
         /// </summary>
         private void reclaimInvMsg(List<InvVolumeApp> reqList)
         {
@@ -514,6 +544,9 @@
                     MessageManager.ShowMsgBox(retInvInfo);
                     return;
                 }
+
+                // A reply arrived, so this request is answered, whatever the reply says.
+                unsentList.Remove(item);
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
@@ -645,7 +678,11 @@
             {
                 reqList = webExtensionReclaim.reqInvList;
             }
+            // Every chosen request counts as unanswered until its reply arrives.
+            unsentList.Clear();
+            unsentList.AddRange(reqList);
             reclaimInvMsg(reqList);
+            showUnsentRequests();
             if (successList.Count > 0)
             {
                 InvInfoMsg message = new InvInfoMsg(OperationType.webExtensionReclaimSuccess);
